Setting RsaEncryptionManager.PublicKeyPem to a normal PEM public key, with its BEGIN PUBLIC KEY and END PUBLIC KEY lines, does not load the key, because only the bare Base64 between those lines is understood. A key pasted straight from a .pem file should load as it is. Bare Base64 must keep working exactly as today, and malformed text must still be refused.

PemToRsa takes a parameter called pem, yet the first thing it does inside the try is pass that whole string to Convert.FromBase64String. The hyphen is not in the Base64 alphabet, so a real PEM document fails on its very first character. The comment there admits as much: the input has to be bare Base64, and whatever the decoder rejects ends in the catch with a null result. The add-in start-up code assigns its publicKey string to PublicKeyPem, so whoever supplies that key probably has to know to cut the first and last lines off by hand, and the failure says nothing about why.

The fault lies purely in what reaches the decoder, so I want to cut the body out just before decoding and leave the DER reading alone. A small helper looks for the opening marker, then for the closing marker after it, and returns what lies between. I considered dropping every line that starts with hyphens, but that relies on line breaks surviving, and a key kept in a setting may well have been flattened to one line. Searching for the markers works either way. The decoder already ignores spaces, tabs and line breaks, so the body needs no further trimming.

Take the opening marker, a line break, AAEC, a line break and the closing marker. Today the decoder throws a FormatException on the first hyphen and the result is null. With the helper, the search finds the opening marker at 0, the body starts at 26, and the decoder gets AAEC with its line breaks, which yields the bytes 00 01 02. Those are no key, of course, but they show that the contents now reach the reader. Plain AAEC has no marker, is returned untouched and gives the same three bytes before and after.

Compatibility follows from the alphabet: text that decodes today cannot contain a hyphen, so it can never match a marker and always takes the unchanged path. If the closing marker is missing, the helper also returns the input as it came, and the decoder refuses it because of the hyphens, so a key cut off halfway is not quietly accepted. A null string still ends in the catch, provided the helper is called inside the try. I match only the PUBLIC KEY label, since RSA PUBLIC KEY normally announces a different inner layout; that label stays refused as now. Text ahead of the opening marker is skipped, which suits files that carry a description first.

The comment about bare Base64 becomes false and has to be reworded. Tests should load one key both bare and with its marker lines and compare the resulting PublicKeyXml, repeat that with the document on a single line and with Windows line endings, and check that a document lacking its closing marker is still refused.

@@ -116,10 +116,10 @@
             BinaryReader bin = null;
             try
             {
-                // The input must be bare Base64 with no armour lines. Anything FromBase64String
-                // rejects, and any read past the end of truncated data, ends in the catch with a
-                // null result.
-                var base64 = System.Convert.FromBase64String(pem);
+                // The input may be a full PEM document or just its bare Base64 body. Anything
+                // FromBase64String rejects, and any read past the end of truncated data, ends in
+                // the catch with a null result.
+                var base64 = System.Convert.FromBase64String(ExtractPemBody(pem));
                 var binary = new MemoryStream(base64);
                 bin = new BinaryReader(binary);
 
@@ -188,6 +188,30 @@
                 bin?.Close();
             }
             return null;
+        }
+
+        private static string ExtractPemBody(string pem)
+        {
+            const string beginMarker = "-----BEGIN PUBLIC KEY-----";
+            const string endMarker = "-----END PUBLIC KEY-----";
+
+            // Bare Base64 never contains a hyphen, so it has no marker and is returned as it is.
+            var start = pem.IndexOf(beginMarker, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return pem;
+            }
+
+            start += beginMarker.Length;
+            var end = pem.IndexOf(endMarker, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                // Without its closing marker the document is incomplete. Returned unchanged, its
+                // hyphens make FromBase64String reject it.
+                return pem;
+            }
+
+            return pem.Substring(start, end - start);
         }
 
         // ReSharper disable once InconsistentNaming
